ESC/POS results hide or distort printer failures. A drawer pulse the printer does not confirm comes back with no status and no error, and a failed beep throws at the caller. Failed centering or reset replies vanish, while a reset that throws makes a printed barcode or QR code look unprinted, inviting a second copy. Every operation should report its own failure in the returned result. Failed centering or reset should be listed as an error naming the step, without deciding whether the code printed. The reset should follow a failed send too, and rejected barcodes should send nothing.

The result object is the only thing a caller has to judge what happened at the printer, and several operations fill it badly. The faults look separate, but they share a cause: nothing distinguishes the command that does the job from the commands that merely support it, and not every reply is turned into a result. I want one rule throughout: the payload decides Retorno, and support commands can only add to Erros.

The drawer is the plainest gap. AcionaGaveta sets Retorno to message 1 when the reply is 1 and does nothing for any other reply. With a reply of 0, the caller receives the object exactly as its constructor left it, with nothing added to Erros. That is neither a success nor a failure, so whoever is at the till cannot be told that the pulse went unconfirmed.

For that case I send every reply other than 1 through TrataRetorno, which the cutter, the beep and both code paths already use on their replies. I keep the branch for 1 as it stands, so a confirmed pulse yields the same message 1 as today. Building a special drawer error by hand would also work, but it would give the same numeric reply two meanings within one class.

SinalSonoro has the opposite fault. Its send sits outside any try block, so an exception goes straight up to the caller instead of becoming message 0 with a message 2 entry. A beep is the least important thing a receipt job does, and it should not be the one that breaks the flow. I give it the same catch the other operations have and leave the command string alone. A caller that catches an exception around the beep today has to look at the result instead.

The QR path sends centering, then the code, then a reset, and looks only at the reply to the middle one. If centering gets a reply of 0 and the code gets 1, TrataRetorno(1) decides the result and nobody learns why the code sits at the left margin. Under the new lines Retorno is still decided by that 1, but Erros also carries a message 2 entry built from "Falha ao centralizar o QR Code: a impressora respondeu 0."

Exceptions in those support commands do more harm than ignored replies. The reset runs inside the try, after the payload has been accepted. Suppose a barcode prints with reply 1 and the reset then throws with the text "porta fechada". At present the catch sets Retorno to message 0 and adds message 2, so a printed barcode is reported as failed, and the natural reaction is to print it again. With the new lines Retorno keeps what the payload earned, and the extra entry is built from "Falha ao resetar a impressora: porta fechada".

There is also a gap in when the reset runs. If the QR bytes or the barcode string throw on sending, control jumps to the catch and the ESC @ is never attempted. Centering may already have reached the printer by then, so the next job can come out centered. Placing the reset after the catch closes this: it is attempted whether the payload succeeded, got a bad reply or threw.

The barcode path has the reverse problem too, because its reset is sent for a text that validation has just rejected. Nothing needs undoing there, and a printer that is switched off could attach a communication error to what is purely an input error. I start impressao as null and use it as the sign that a command was built. A rejected text leaves it null, and so does an exception while the command is being formatted, so neither touches the printer.

For the QR code I use a flag, enviado, set just before centering. The byte array is local to the inner block, and the empty encoding must still send nothing, so the flag says exactly what I need: the printer has started receiving something. An empty text never reaches the line that sets it, so that case still ends without a reset.

I considered aborting the QR code when centering fails. The code prints on regardless of a bad centering reply now, and a code at the margin is still useful where a missing one is not, so I keep going. This does mean that a centering command that throws no longer prevents the attempt to send the code. If the port is really dead, the payload fails in turn and Retorno says so, with the centering entry and probably a reset entry behind it.

Both support commands go through one private method that returns null on a reply of 1 and otherwise an exception naming the step. Returning it, rather than writing into the result, matters for centering: it happens before the payload, and TrataRetorno replaces the whole object through its out parameter, so anything noted earlier would be lost. The caller holds the failure and adds it once the payload result is settled. A thrown error is wrapped with its original as the inner exception, so the cause survives.

I reuse message 2, which already takes an exception, instead of inventing a code. The message table lives elsewhere and a new number would need an entry there. Message 2 probably puts the exception's text into the message it builds; that should be checked, since it is what makes the step name reach a person. If it only keeps a generic text, the failure is still listed, just less precisely.

The change callers need to know about is that a successful Retorno can now come with a non-empty Erros. Code that decides by Retorno gets a better answer than before. Code that treats any entry in Erros as a failed print would see one where a bad reset reply used to pass silently, so such places have to be checked. It also relies on TrataRetorno leaving a usable Erros list, which the existing catch blocks already assume when they add to it.

Tests with a fake printer should pin the combinations down. Drawer replies of 1 and 0 should give message 1 and the TrataRetorno result respectively, and a throwing beep should return message 0. For codes I want a bad centering reply, a bad reset reply and a throwing reset, each leaving Retorno as the payload set it and adding exactly one entry. A throwing payload must still be followed by ESC @, and a rejected barcode must record no sends at all.

@@ -2,9 +2,10 @@
  * Drives an ESC/POS receipt printer through the DUAL base. Each public operation builds a raw
  * command, either as a string of chars or as a byte array, sends it with ImpressaoDireta, and
  * turns the printer's numeric reply into a RetornoDual. Input errors come back as message 0 with a
- * coded entry in Erros. Once something is sent, TrataRetorno replaces the whole result through its
- * out parameter. The QR code and barcode paths follow their payload with an ESC @ reset, so
- * alignment and barcode settings do not carry into the next job.
+ * coded entry in Erros. Once a payload is sent, the reply to it decides Retorno. The QR code and
+ * barcode paths follow their payload with an ESC @ reset, even when sending the payload throws, so
+ * alignment and barcode settings do not carry into the next job. A failed centering or reset is
+ * only listed in Erros and never changes the Retorno that the payload earned.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,10 @@
 
         public override RetornoDual ImprimeQrCode(QRCodeDual qrCode)
         {
+            // Turns true just before the first command goes out, so the reset after the catch runs
+            // only when the printer may have received something.
+            bool enviado = false;
+            Exception falhaCentralizacao = null;
             RetornoDual fun = new RetornoDual();
             fun.Retorno = RetornoDual.RetornaMensagem(-1);
             int retornoimpressora = 0;
@@ -119,15 +124,12 @@
                     {
 
                         // Centraliza o qrcode
-                        ImpressaoDireta.EnviaStringImpressora(Convert.ToChar(27).ToString() + Convert.ToChar(97).ToString() + Convert.ToChar(1).ToString());
-                        // The centering command above is sent first and its reply is ignored; only
-                        // the reply to the QR bytes reaches TrataRetorno, and the later reset's
-                        // reply does not change fun either.
+                        enviado = true;
+                        falhaCentralizacao = EnviaComandoApoio(Convert.ToChar(27).ToString() + Convert.ToChar(97).ToString() + Convert.ToChar(1).ToString(), "centralizar o QR Code");
+                        // A failed centering does not stop the QR code. It is kept aside because
+                        // TrataRetorno replaces fun, and is added to Erros after the catch.
                         retornoimpressora = ImpressaoDireta.EnviaByteImpressora(qr).ToInt16();
                         TrataRetorno(retornoimpressora, out fun);
-                        
-                        // formata para todas as opcoes seguintes
-                        ImpressaoDireta.EnviaStringImpressora(Convert.ToChar(27).ToString() + Convert.ToChar(64).ToString());
 
                     }
                     else
@@ -144,12 +146,28 @@
                 fun.Retorno = RetornoDual.RetornaMensagem(0);
                 fun.Erros.Add(RetornoDual.RetornaMensagem(2, ex));
             }
+            // formata para todas as opcoes seguintes
+            // Placed after the catch so that it also runs when sending the QR bytes throws.
+            if (enviado)
+            {
+                Exception falhaReset = ResetaImpressora();
+                if (falhaCentralizacao != null)
+                {
+                    fun.Erros.Add(RetornoDual.RetornaMensagem(2, falhaCentralizacao));
+                }
+                if (falhaReset != null)
+                {
+                    fun.Erros.Add(RetornoDual.RetornaMensagem(2, falhaReset));
+                }
+            }
             return fun;
         }
 
         public override RetornoDual ImprimeCodigoBarras(CodigoBarraDual codigo)
         {
-            string impressao;
+            // Stays null until a command is built, which tells the reset after the catch whether
+            // there was anything to send.
+            string impressao = null;
             // Starts true, but each path that reads it first overwrites it with the result of
             // IsNumber.
             bool Numero = true;
@@ -168,8 +186,8 @@
                 else
                 {
 
-                    // Whichever branch runs, including a rejected length, the ESC @ reset below is
-                    // still sent once the text is non-empty, and its reply leaves fun unchanged.
+                    // A branch that rejects the text leaves impressao null, so the printer receives
+                    // nothing for it, not even the ESC @ reset.
                     if (codigo.Tipo.Equals(TipoCodigoBarraDual.UPC_A))
                     {
                         x = codigo.Texto;
@@ -228,16 +246,55 @@
                             TrataRetorno(retornoimpressora, out fun);
                         }
                     }
-                    //reseta a impressora
-                    ImpressaoDireta.EnviaStringImpressora(Convert.ToChar(27).ToString() + Convert.ToChar(64).ToString()).ToInt16();
-                }
-            }
-            catch (Exception ex)
-            {
-                fun.Retorno = RetornoDual.RetornaMensagem(0);
-                fun.Erros.Add(RetornoDual.RetornaMensagem(2, ex));
-            }
-            return fun;
+                }
+            }
+            catch (Exception ex)
+            {
+                fun.Retorno = RetornoDual.RetornaMensagem(0);
+                fun.Erros.Add(RetornoDual.RetornaMensagem(2, ex));
+            }
+            //reseta a impressora
+            // Placed after the catch so that it also runs when sending the barcode throws.
+            if (impressao != null)
+            {
+                Exception falhaReset = ResetaImpressora();
+                if (falhaReset != null)
+                {
+                    fun.Erros.Add(RetornoDual.RetornaMensagem(2, falhaReset));
+                }
+            }
+            return fun;
+        }
+
+        /// <summary>
+        /// Sends a command that only supports a print job, such as centering or reset. It never
+        /// throws: it returns null when the printer replies 1, and otherwise an exception that
+        /// names the failed step, for the caller to add to Erros.
+        /// </summary>
+        private Exception EnviaComandoApoio(string comando, string etapa)
+        {
+            try
+            {
+                int retornoimpressora = ImpressaoDireta.EnviaStringImpressora(comando).ToInt16();
+                if (retornoimpressora == 1)
+                {
+                    return null;
+                }
+                return new InvalidOperationException("Falha ao " + etapa + ": a impressora respondeu " + retornoimpressora.ToString() + ".");
+            }
+            catch (Exception ex)
+            {
+                return new InvalidOperationException("Falha ao " + etapa + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends ESC @, which returns the printer to its defaults. Returns null on success and the
+        /// failure otherwise.
+        /// </summary>
+        private Exception ResetaImpressora()
+        {
+            return EnviaComandoApoio(Convert.ToChar(27).ToString() + Convert.ToChar(64).ToString(), "resetar a impressora");
         }
 
         public string FormataCodeBar(CodigoBarraDual codBarra)
@@ -271,11 +328,15 @@
                 comando.Add(4);
                 byte[] comando_gaveta = comando.ToArray();
                 retornoimpressora = ImpressaoDireta.EnviaByteImpressora(comando_gaveta).ToInt16();
-                // Only a reply of 1 sets Retorno to message 1; any other reply skips TrataRetorno
-                // and leaves fun as its constructor made it, with no error added.
+                // A reply of 1 sets Retorno to message 1; any other reply is translated by
+                // TrataRetorno, as in the other operations.
                 if (retornoimpressora == 1)
                 {
                     fun.Retorno = RetornoDual.RetornaMensagem(1);
+                }
+                else
+                {
+                    TrataRetorno(retornoimpressora, out fun);
                 }
             }
             catch (Exception ex)
@@ -314,10 +375,16 @@
             // ESC ( A with pL 5 and pH 0 declares five parameter bytes, which matches the five
             // values that follow.
             String impressao = Convert.ToChar(27).ToString() + Convert.ToChar(40).ToString() + Convert.ToChar(65).ToString() + Convert.ToChar(5).ToString() + Convert.ToChar(0).ToString() + Convert.ToChar(97).ToString() + Convert.ToChar(100).ToString() + Convert.ToChar(0x02).ToString() + Convert.ToChar(0x10).ToString() + Convert.ToChar(0x10).ToString();
-            // There is no try block here, so an exception from the send reaches the caller instead
-            // of becoming message 2.
-            retornoimpressora = ImpressaoDireta.EnviaStringImpressora(impressao).ToInt16();
-            TrataRetorno(retornoimpressora, out fun);
+            try
+            {
+                retornoimpressora = ImpressaoDireta.EnviaStringImpressora(impressao).ToInt16();
+                TrataRetorno(retornoimpressora, out fun);
+            }
+            catch (Exception ex)
+            {
+                fun.Retorno = RetornoDual.RetornaMensagem(0);
+                fun.Erros.Add(RetornoDual.RetornaMensagem(2, ex));
+            }
             return fun;
         }
     }
